SetCorridorProperties does nothing when called, so corridor data on an existing GaebProperties can only be changed field by field. It should accept the corridor values and apply those supplied, leaving the rest untouched, so one object can be reused across shapes, links and points. Argument-free calls and construction must behave as today.

SetCorridorProperties is public and its name promises the counterpart to SetNormalProperties, but its body is empty. The only place that fills the corridor fields as a group is the constructor, which assigns all eight itself after calling SetNormalProperties. Anyone who already holds an object and moves on to another shape or link has to set properties individually; the import dialog does exactly that with ShapeCode, LinkCode and PointCode.

I give the method eight optional string parameters in the same order as the constructor's, so positional calls read alike. Their default is null rather than the empty string the constructor uses, because the two cases differ: on an existing object an omitted value should mean "keep what is there", while an empty string is a real value that clears a field. Empty-string defaults would make an argument-free call wipe everything, whereas today it changes nothing. I extend the existing method instead of adding an overload, since an empty twin next to a working one would only confuse.

Take an object with ShapeCode "Pave", LinkCode "Top" and AssemblyName "Assembly A". Today SetCorridorProperties() leaves all three alone, and passing a shape code does not compile. Afterwards the argument-free call still leaves them alone, while SetCorridorProperties(shapeCode: "Base", linkCode: "") gives ShapeCode "Base", LinkCode "" and AssemblyName still "Assembly A". The one limit is that the method cannot reset a field to null; the property setters still can.

The constructor can now delegate, which keeps the assignments in one place. Its results stay the same: omitted arguments still arrive as empty strings and are stored as such, and an explicit null falls back to the field's own value, which is null on a fresh object. A test should pin down the partial update, clearing with an empty string, the argument-free call changing nothing, and each constructor argument landing in its own property, above all the two handles and the two names, which are easy to swap.

@@ -50,14 +50,8 @@
     string pointCode = "")
     {
         SetNormalProperties(model);
-        BelongsTo = belongsTo;
-        AssemblyName = assemblyName;
-        SubAssemblyName = subassemblyName;
-        ShapeCode = shapeCode;
-        LinkCode = linkCode;
-        PointCode = pointCode;
-        AssemblyHandle = assemblyHandle;
-        SubAssemblyHandle = subassemblyHandle;
+        SetCorridorProperties(belongsTo, assemblyName, subassemblyName,
+            assemblyHandle, subassemblyHandle, shapeCode, linkCode, pointCode);
     }
 
     /// <summary>
@@ -77,7 +71,21 @@
         ConstructionPhase = model?.SelectedPhase ?? "";
     }
 
-    public void SetCorridorProperties()
+    /// <summary>
+    /// Updates only the corridor fields that are supplied. A null argument keeps the current value,
+    /// an empty string clears it.
+    /// </summary>
+    public void SetCorridorProperties(string belongsTo = null, string assemblyName = null,
+        string subassemblyName = null, string assemblyHandle = null, string subassemblyHandle = null,
+        string shapeCode = null, string linkCode = null, string pointCode = null)
     {
+        BelongsTo = belongsTo ?? BelongsTo;
+        AssemblyName = assemblyName ?? AssemblyName;
+        SubAssemblyName = subassemblyName ?? SubAssemblyName;
+        AssemblyHandle = assemblyHandle ?? AssemblyHandle;
+        SubAssemblyHandle = subassemblyHandle ?? SubAssemblyHandle;
+        ShapeCode = shapeCode ?? ShapeCode;
+        LinkCode = linkCode ?? LinkCode;
+        PointCode = pointCode ?? PointCode;
     }
 }
